The slave address screen can show an address that is not the one stored. Tapping the label on a screen with no serial port behind it, such as Ethernet, accepts a new number, displays it and saves the configuration, yet the number is kept nowhere. On the serial screens, the entry goes to whichever port the parent menu reports at that moment, even if another port's address is showing. An edit should always apply to the port on display, the label should show what is stored, and a tap should do nothing where there is no port.

The control has one job: show the slave address of a serial port and let the operator change it. The stored value lives in SystemConfig2, in three fields for COM1, COM3 and COM4, and the label is supposed to be a mirror of one of them. The present code does not hold to that, because the label is written in two different ways and the port is decided in two different places.

The first place is DisplayRefresh. It receives a menu, compares it with the three serial values and copies the matching field into the label. It then forgets which menu it was given. For any other menu it changes nothing, so the label keeps whatever text it had.

The second place is the click handler. Once an entry is accepted, it puts dfm.StringValue into the label straight away, and only then asks the parent, through CurrentConfigurationMenu, which port is meant. The same three-way comparison follows, this time to write the field. If none of the three match, no field is written, but the label has already changed and SaveSystemConfigurationFile2 still runs.

That last path is a real one. The Ethernet configuration screen creates this same control and calls DisplayRefresh with MenuBottomConfiguration.Ethernet. If the parent reports Ethernet when the operator taps the label and enters 58, the label reads 58 and file 2 is saved with its old contents. Everything on the screen suggests success, and the number is lost. For a setting that decides whether a device answers on its line, that is a misleading result.

The serial case is subtler. Suppose COM1 holds 12 and COM3 holds 40, DisplayRefresh was last called for COM1, and the parent's current menu is COM3 when the label is tapped. Today the keypad opens on 12, the operator enters 58, the label shows 58, and the COM3 field becomes 58 while COM1 stays at 12. Whether the parent and the display ever drift apart like this probably depends on the order of calls during a menu change, but nothing in this control prevents it.

The cure for both is to let the display decide. I want DisplayRefresh to remember the menu it was given in m_DisplayedMenu, and the click handler to use that instead of asking the parent. In the example above, 58 then goes to COM1, the port whose address the operator was looking at, and COM3 keeps 40. The serial configuration screen already passes its menu to DisplayRefresh, so callers need no new step.

I considered keeping CurrentConfigurationMenu and merely returning early when it is not a serial port. That would stop the lost Ethernet entry, but it would leave two sources of truth for the port. Comparing the two and refusing when they differ would be worse, since the operator would see a label that sometimes ignores a tap for no visible reason. The address on the screen is the only thing the operator can judge by, so it should settle the matter.

The mapping from menu to field belongs in one spot for reading and one for writing, side by side. GetSlaveAddressText returns the stored address as text, or null when the menu has no serial port, and SetSlaveAddress writes the matching field. The null does double duty: DisplayRefresh uses it to leave the label alone, and the click handler uses it to return before any keypad opens. I return text rather than a number because the label and the keypad both take text, and ToString on the fields is what the code relies on already.

For Ethernet the label text itself stays as it is today. Blanking it would be defensible, but it would alter how that screen looks, and the problem is the false edit rather than the text. What does change there is the tap: the keypad no longer appears and the configuration file is no longer saved. With the same entry of 58 in mind, there is now no moment at which the operator could type it, so there is nothing to lose.

The remembered menu needs a sensible value before the first DisplayRefresh. An enum field left alone takes the zero member, and I should not assume that this member is harmless; if it happened to be a serial port, an early tap would edit that port without its address ever having been shown. Starting from MenuBottomConfiguration.Ethernet avoids this, because that menu has no address here and GetSlaveAddressText answers null for it.

After an accepted entry, the label should be filled by reading the field back, not by copying the typed text. If the keypad lets leading zeros through, an entry of 058 today leaves 058 in the label until the next refresh, which then shows 58. Going through DisplayRefresh after the write shows 58 at once. The keypad also opens on the stored text instead of the label text, so a stale label can no longer seed an edit.

One timing detail deserves care. ShowDialog is modal for the operator, but a timer or another event could still call DisplayRefresh while the keypad is open. I therefore take the menu into a local variable before opening the keypad and write to that port. The refresh afterwards uses m_DisplayedMenu, so if the display has moved on, the label shows the address of the port now displayed and not the one just edited.

The rest of the accepted path keeps its order: the field is written, then file 2 is saved with the same SaveSystemConfigurationFile2 call. The rule that an entry must lie between 1 and 255 is not part of the problem and stays. The overview comment at the top, however, says the field is chosen by the parent's current menu, which becomes untrue, so it has to describe the displayed port and the inert tap. The summary on DisplayRefresh needs the same care, since the method now also decides what a tap edits.

A test should pin down four things. With COM1 at 12 and COM3 at 40, showing COM1 and entering 58 must change only COM1, whatever the parent's current menu says. Switching the display to COM3 must show 40 and direct the next entry there. After DisplayRefresh with Ethernet, or before any refresh, a tap must open no keypad and save nothing. Cancelling the keypad must leave both the field and the label as they were. The keypad probably needs to be driven by hand for this, as the handler creates the dialog itself.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the MULTiJET slave address for the serial port chosen in the parent menu: COM1,
  * COM3 or COM4. The constructor builds the designer layout, stores the parent menu form, then
- * picks a language-specific background image. DisplayRefresh copies the stored address for the
- * given port into the label. Tapping the label opens a numeric keypad and checks that the entry is
- * between 1 and 255. It then writes the value into the per-port field of SystemConfig2 chosen by
- * the parent's current menu and saves configuration file 2. SystemConfig2 holds the address; the
- * label only mirrors it.
+ * picks a language-specific background image. DisplayRefresh remembers the given menu and copies
+ * the stored address for its port into the label. Tapping the label opens a numeric keypad on that
+ * stored address and checks that the entry is between 1 and 255. It then writes the value into the
+ * SystemConfig2 field of the port on display, refills the label and saves configuration file 2. A
+ * menu without a serial port has no address, so a tap does nothing there. SystemConfig2 holds the
+ * address; the label only mirrors it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     {                      
         // Private
         private FormMenu m_ParentForm;
+
+        // The menu last passed to DisplayRefresh, which decides the port that a tap on the label
+        // edits. Ethernet has no slave address here, so nothing can be edited before the first
+        // refresh.
+        private MenuBottomConfiguration m_DisplayedMenu = MenuBottomConfiguration.Ethernet;
 
         public ControlConfiMULTiJET(FormMenu parent)
         {
@@ -82,32 +88,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored address for the menu's port, or null if the menu has no serial port.
+        /// </summary>
+        private string GetSlaveAddressText(MenuBottomConfiguration menu)
+        {
+            switch (menu)
+            {
+                case MenuBottomConfiguration.SerialCOM1:
+                    return ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM1.ToString();
+                case MenuBottomConfiguration.SerialCOM3:
+                    return ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM3.ToString();
+                case MenuBottomConfiguration.SerialCOM4:
+                    return ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM4.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the address into the field of the menu's port. The file is saved by the caller.
+        /// </summary>
+        private void SetSlaveAddress(MenuBottomConfiguration menu, int address)
+        {
+            switch (menu)
+            {
+                case MenuBottomConfiguration.SerialCOM1:
+                    ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM1 = address;
+                    break;
+                case MenuBottomConfiguration.SerialCOM3:
+                    ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM3 = address;
+                    break;
+                case MenuBottomConfiguration.SerialCOM4:
+                    ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM4 = address;
+                    break;
+            }
+        }
+
         private void DefaultSetting()
         {      
         }
 
         /// <summary>
-        /// Any menu other than the three serial ports leaves the label text unchanged.
+        /// Shows the stored address for the menu's port and makes it the port that a tap edits.
+        /// Any menu other than the three serial ports leaves the label text unchanged and makes a
+        /// tap do nothing.
         /// </summary>
         public void DisplayRefresh(MenuBottomConfiguration menu)
         {
-            if (menu == MenuBottomConfiguration.SerialCOM1)
+            m_DisplayedMenu = menu;
+
+            string storedAddress = GetSlaveAddressText(menu);
+            if (storedAddress != null)
             {
-                labelSlaveAddress.Text = ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM1.ToString();
-            }
-            else if (menu == MenuBottomConfiguration.SerialCOM3)
-            {
-                labelSlaveAddress.Text = ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM3.ToString();
-            }
-            else if (menu == MenuBottomConfiguration.SerialCOM4)
-            {
-                labelSlaveAddress.Text = ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM4.ToString();
+                labelSlaveAddress.Text = storedAddress;
             }
         }
 
         private void labelSlaveAddress_Click(object sender, EventArgs e)
         {
-            DialogFormNumKeyPad dfm = new DialogFormNumKeyPad(labelSlaveAddress.Text, 3, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
+            // The port is taken before the keypad opens, so a refresh in the meantime cannot send
+            // the entry to another port.
+            MenuBottomConfiguration menu = m_DisplayedMenu;
+            string storedAddress = GetSlaveAddressText(menu);
+            if (storedAddress == null)
+            {
+                return;
+            }
+
+            DialogFormNumKeyPad dfm = new DialogFormNumKeyPad(storedAddress, 3, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
 
             if (dfm.ShowDialog() == DialogResult.OK)
             {
@@ -120,26 +169,11 @@
                     return;
                 }
 
-                // The label is updated before the port is resolved. If the current menu is none of
-                // the three ports, the label shows the new value and file 2 is still saved with no
-                // field changed.
-                this.labelSlaveAddress.Text = dfm.StringValue;
+                SetSlaveAddress(menu, dfm.IntValue);
 
-                // The target port comes from the parent's current menu at click time, not from the
-                // value last passed to DisplayRefresh.
-                MenuBottomConfiguration menu = ParentForm.CurrentConfigurationMenu();
-                if (menu == MenuBottomConfiguration.SerialCOM1)
-                {
-                    ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM1 = dfm.IntValue;
-                }
-                else if (menu == MenuBottomConfiguration.SerialCOM3)
-                {
-                    ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM3 = dfm.IntValue;
-                }
-                else if (menu == MenuBottomConfiguration.SerialCOM4)
-                {
-                    ParentForm.ParentForm.SystemConfig2.MULTiJETSlaveAddressCOM4 = dfm.IntValue;
-                }
+                // The label is refilled from SystemConfig2, not from the typed text, so it shows
+                // what is stored for the port now on display.
+                DisplayRefresh(m_DisplayedMenu);
 
                 // System Configuration File2 Save
                 ParentForm.ParentForm.SaveSystemConfigurationFile2(ParentForm.ParentForm.SystemConfig2);
